Session event handlers receive bare objects, and each handler has to know which interface is behind them. The disconnect event is the awkward one, because its object describes the disconnect and is not the attendee. Control-level requests have no support either, and the advice on the level enum recommends a range check that lets the invalid level through.

We want one dependable way to get the attendee from any of these events, and a way to answer a level request up to a limit the host chooses. Unusable requests should leave the attendee's level alone, and an unusable limit should be reported as an error. Existing handlers must keep working unchanged.

The event delegates here are faithful to the COM side, which means they are thin. The connected, disconnected and control-level-request handlers each get an `object` marshalled as `IDispatch`, and the header comment tells the handler to cast it to `IRDPSRAPIAttendee`. That advice holds for the connected and level-request events, whose parameter is `pAttendee`. It does not hold for the disconnected event, whose parameter is `pDisconnectInfo`.

Following the header literally in a disconnect handler, with `pDisconnectInfo as IRDPSRAPIAttendee`, probably gives null, since the object is a disconnect record and I have no reason to expect it to answer for the attendee interface too. The handler then either skips its work silently or fails on the next member access. The right route is to cast to `IRDPSRAPIAttendeeDisconnectInfo` and read `Attendee`, but the disconnected delegate carries no comment that says so.

The second gap is the level itself. The enum comment says MIN and INVALID share 0 and then recommends MIN..MAX, 0..3, for range checks. A handler that follows this with a `RequestedLevel` of 0 finds it in range and goes on to assign `CTRL_LEVEL_INVALID` to the attendee. The usable levels are NONE, VIEW and INTERACTIVE, so the lower bound of a useful check is 1. This is a flaw in the advice, and the values themselves have to stay as they are because they mirror the native enum.

I could change the delegate signatures to typed parameters, which would make the casts disappear. I rule that out: these types are matched by GUID and name to the library's own, and the `IDispatch` marshalling is part of that contract. Adding members to the COM interfaces is equally wrong, because the members of an imported interface stand for native slots. A plain static class beside the interop types leaves the declarations alone. I also avoid extension methods, since one on `object` would turn up on every value in any code that imports the namespace.

So `SessionEventHelper` gets three members. `GetAttendee` tries the disconnect interface first and follows `Attendee` if it matches; otherwise it casts the payload directly. For a disconnect payload the result is the attendee behind the record, and for a connected payload it is the same attendee a direct cast gives. A null payload or an unrelated object gives null, which matches how an `as` cast already behaves, so a handler can keep the same kind of test after the call.

`IsAssignable` accepts 1 to 3 and nothing else. `GrantControlLevel` uses it twice, with different consequences. The requested level comes from the remote side, so an unusable value is an ordinary event: nothing is assigned. The ceiling is chosen by the host's own code, so an unusable one is a programming mistake and throws `ArgumentOutOfRangeException`. The ceiling is checked first, so that mistake shows up whatever the attendee happens to ask for.

With concrete values: a request for `CTRL_LEVEL_INTERACTIVE`, 3, under a ceiling of `CTRL_LEVEL_VIEW`, 2, assigns 2. A request for VIEW under a ceiling of INTERACTIVE assigns 2 as well, because the ceiling only lowers a request and never raises it. A request of 0 or 7 assigns nothing. In every case that does not throw, the method returns `attendee.ControlLevel` read back from the object, not the number it computed, so the handler learns what the session actually holds.

Existing callers are unaffected. The program already casts `pAttendee` to `IRDPSRAPIAttendee` and sets `CTRL_LEVEL_INTERACTIVE` directly, and that remains valid, since no declared signature, GUID or enum value moves. What does have to move is the documentation: the header should point to the helper, the disconnected and level-request delegates need a word on their payloads, and the enum comment must stop recommending a check that admits INVALID.

Tests can use simple managed classes that implement the two interfaces, if the test project can build against these imported types, which still has to be checked. They should pin down that a disconnect record leads to its attendee, that an attendee comes back as itself, and that an unrelated object gives null. For levels, the boundaries matter: 0 and 4 refused, 1 and 3 accepted, 3 lowered to 2 under a VIEW ceiling, and a ceiling of 0 throwing before the attendee is touched. Whether the live session accepts NONE as an assignment is something to try against a real connection, though its place among the named levels suggests it probably does.

@@ -3,8 +3,8 @@
  * interface with its remote name and control level, a disconnect-info interface that leads back to
  * the attendee, delegates for session events, and the control-level enum. TypeIdentifier together
  * with ComImport marks them as embedded interop types, matched to the library's own types by GUID
- * and name rather than by assembly. Event handlers receive attendees as plain objects, so they
- * must cast them to IRDPSRAPIAttendee to read RemoteName or change ControlLevel.
+ * and name rather than by assembly. Event handlers receive their payloads as plain objects;
+ * SessionEventHelper gets the IRDPSRAPIAttendee out of them and answers control-level requests.
  */
 using System;
 using System.Management;
@@ -49,9 +49,14 @@
 
     /// <summary>
     /// The attendee comes in as an object marshalled from IDispatch, not as a typed interface.
+    /// SessionEventHelper.GetAttendee returns it typed.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifier("cc802d05-ae07-4c15-b496-db9d22aa0a84", "RDPCOMAPILib._IRDPSessionEvents_OnAttendeeConnectedEventHandler")]
     public delegate void _IRDPSessionEvents_OnAttendeeConnectedEventHandler([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pAttendee);
+    /// <summary>
+    /// The object is an IRDPSRAPIAttendeeDisconnectInfo, not the attendee itself;
+    /// SessionEventHelper.GetAttendee follows it to the attendee.
+    /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifier("cc802d05-ae07-4c15-b496-db9d22aa0a84", "RDPCOMAPILib._IRDPSessionEvents_OnAttendeeDisconnectedEventHandler")]
     public delegate void _IRDPSessionEvents_OnAttendeeDisconnectedEventHandler([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pDisconnectInfo);
     [global::System.Runtime.InteropServices.TypeIdentifier("cc802d05-ae07-4c15-b496-db9d22aa0a84", "RDPCOMAPILib._IRDPSessionEvents_OnConnectionFailedEventHandler")]
@@ -61,12 +66,16 @@
     /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifier("cc802d05-ae07-4c15-b496-db9d22aa0a84", "RDPCOMAPILib._IRDPSessionEvents_OnConnectionTerminatedEventHandler")]
     public delegate void _IRDPSessionEvents_OnConnectionTerminatedEventHandler([global::System.Runtime.InteropServices.In] int discReason, [global::System.Runtime.InteropServices.In] int ExtendedInfo);
+    /// <summary>
+    /// SessionEventHelper.GrantControlLevel answers the request up to a level the host allows.
+    /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifier("cc802d05-ae07-4c15-b496-db9d22aa0a84", "RDPCOMAPILib._IRDPSessionEvents_OnControlLevelChangeRequestEventHandler")]
     public delegate void _IRDPSessionEvents_OnControlLevelChangeRequestEventHandler([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pAttendee, [global::System.Runtime.InteropServices.In] CTRL_LEVEL RequestedLevel);
 
     /// <summary>
     /// MIN and INVALID share 0, and INTERACTIVE and MAX share 3, so ToString on those values may
-    /// return either name; range checks can use MIN..MAX, which is 0..3.
+    /// return either name. A MIN..MAX range check (0..3) lets INVALID through; use
+    /// SessionEventHelper.IsAssignable to test for a level that can be set.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifier("cc802d05-ae07-4c15-b496-db9d22aa0a84", "RDPCOMAPILib.CTRL_LEVEL")]
     public enum CTRL_LEVEL : int
@@ -78,4 +87,48 @@
         CTRL_LEVEL_INTERACTIVE = 3,
         CTRL_LEVEL_MAX = 3,
     }
+
+    /// <summary>
+    /// Reads the attendee out of session event payloads and answers control-level requests.
+    /// </summary>
+    public static class SessionEventHelper
+    {
+        /// <summary>
+        /// Accepts an attendee or a disconnect info; returns null when there is no attendee in it.
+        /// </summary>
+        public static IRDPSRAPIAttendee GetAttendee(object payload)
+        {
+            IRDPSRAPIAttendeeDisconnectInfo info = payload as IRDPSRAPIAttendeeDisconnectInfo;
+            if (info != null)
+            {
+                return info.Attendee as IRDPSRAPIAttendee;
+            }
+            return payload as IRDPSRAPIAttendee;
+        }
+
+        /// <summary>
+        /// True for NONE, VIEW and INTERACTIVE; false for INVALID and anything outside the enum.
+        /// </summary>
+        public static bool IsAssignable(CTRL_LEVEL level)
+        {
+            return level >= CTRL_LEVEL.CTRL_LEVEL_NONE && level <= CTRL_LEVEL.CTRL_LEVEL_MAX;
+        }
+
+        /// <summary>
+        /// Sets the requested level, lowered to ceiling if it is higher. A request that is not
+        /// assignable changes nothing. Returns the level the attendee has afterwards.
+        /// </summary>
+        public static CTRL_LEVEL GrantControlLevel(IRDPSRAPIAttendee attendee, CTRL_LEVEL requested, CTRL_LEVEL ceiling)
+        {
+            if (!IsAssignable(ceiling))
+            {
+                throw new ArgumentOutOfRangeException("ceiling");
+            }
+            if (IsAssignable(requested))
+            {
+                attendee.ControlLevel = requested > ceiling ? ceiling : requested;
+            }
+            return attendee.ControlLevel;
+        }
+    }
 }
